A finished run can be ended a second time. After a clear the game keeps running, so a later fall or collision still reaches GameOver. That stores the run as not cleared, plays the game-over sound and schedules a second move to Result. Pause is also accepted during the opening or after the game has ended, and Resume can then put a finished run back to Playing. Once a run has ended it should stay ended, and pause and resume should only work from a running game.

The end-of-run guards only look at their own state. GameOver returns early only when `_state == GameState.GameOver`, and GameClear returns early only when `_state == GameState.GameClear`. GameEnd leaves `Time.timeScale` at whatever it was, which is 1 during play, so after GameClear the world keeps moving. Take a clear followed by a fall. Today GameClear sets GameClear and calls `GameEnd (true)`, which stores `IsClear = true` and schedules Result at 4.0 s. The fall then reaches GameOver, which passes its guard because the state is GameClear. It sets GameOver, switches the body to DeadFall, and calls `GameEnd (false)`. That overwrites `IsClear` with false, plays SE_GameOver, and schedules a second `MoveSceneFade ("Result")` at 1.2 + 1.5 = 2.7 s. The player is then sent to a failure result. The reverse order has the same fault.

Pause has a matching gap. Its only guard is `_state == GameState.Pause`, so a pause after game over or clear is accepted. It sets Pause, freezes time and shows the panel. Resume has no guard at all. It sets Playing and timeScale 1 from any state, so it undoes the ended state and lets another GameOver or GameClear run GameEnd again. A pause during the opening followed by Resume would also jump to Playing without going through StartGame, which is where the start object is hidden. OnApplicationPause already calls Pause only while Playing. That looks like the intended rule, and the button path should follow it.

My plan is to make both end handlers return when the state is either GameOver or GameClear. I considered requiring `_state == GameState.Playing` in them. I don't know whether a collision can be reported during the opening, though, and the narrower check fixes the actual fault without changing when a game can first end. For Pause I am changing the guard to `_state != GameState.Playing`, which still covers the double call it was written for. Resume now returns unless the state is Pause. A second Resume call no longer repeats the AdManager update for key 3, and a legitimate pause/resume cycle behaves exactly as before.

With the new guards, clear-then-fall stops at GameOver's first line. `IsClear` stays true, only the 4.0 s Result load is pending, and the body does not switch to DeadFall. A pause pressed 1 s after game over now does nothing. Time keeps running, so the delayed result label and scene change still fire. That matters because DelayMethod probably waits in scaled time, and a zero timeScale would stall them. The old comment about double processing above the Pause guard no longer describes the condition, so I am rewording it.

A test should drive GameClear and then GameOver(false), and check that IsClear stays true and that only one scene move is queued. It should repeat the check with the order reversed. It should also call Pause in the Opening, GameOver and GameClear states and expect the state and timeScale to stay unchanged, and call Resume while Playing and expect no ad update.

@@ -78,8 +78,9 @@
 	//Paueの開始
 	public void Pause ()
 	{
-		//二重処理防止
-		if (_state == GameState.Pause)
+		// Only a running game can be paused. This also blocks a second call while already paused,
+		// as well as a pause during the opening or after the game has ended.
+		if (_state != GameState.Playing)
 			return;
 		
 		// Table key 10000 lists only Rectangle, so no splash shows even with canSplash true.
@@ -93,6 +94,10 @@
 	//Pauseの終了
 	public void Resume ()
 	{
+		// Only a paused game can resume, so an ended run is never put back to Playing.
+		if (_state != GameState.Pause)
+			return;
+
 		_state = GameState.Playing;
 		Time.timeScale = 1;
 		SingletonMonoBehaviour<GameUIManager>.Instance.PausePanel.SetActive (false);
@@ -118,7 +123,8 @@
 	public void GameOver (bool isCollision)
 	{
 		//二重処理防止
-		if (_state == GameState.GameOver)
+		// A run that has already ended, by game over or by clear, is not ended a second time.
+		if (_state == GameState.GameOver || _state == GameState.GameClear)
 			return;
 		_state = GameState.GameOver;
 
@@ -137,7 +143,8 @@
 	public void GameClear ()
 	{
 		//二重処理防止
-		if (_state == GameState.GameClear)
+		// A run that has already ended, by game over or by clear, is not ended a second time.
+		if (_state == GameState.GameClear || _state == GameState.GameOver)
 			return;
 		_state = GameState.GameClear;
 
